On the break-limit confirmation view, a character thumbnail takes its new mark and its in-party mark once and never updates them. If the character stops being new, or is put into or taken out of a party while the thumbnail is up, the marks stay wrong, even though the lock mark beside them keeps up. Both marks should show the current state when the view subscribes and follow later changes until the view unsubscribes, so these streams no longer finish after one value. A missing party list should still give a single "not in a party" answer.

The thumbnail exposes three state marks that can change during a session: lock, new and party membership. IsLockProperty hands out the character's own reactive property, so a subscriber hears about every change. IsNew and InOrganization have the type of a stream but not the behaviour: each wraps a bool in Observable.Return, which emits that one value and completes. Whatever the flag was when the property was read is what the thumbnail shows for the rest of its life.

That matters here because the thumbnail is not a dead end. A long press opens the character detail popup over the confirmation view, and the user then comes back to the same thumbnail. Viewing the detail is probably one of the things that clears the new flag, though I still have to check where that happens. Whichever code clears it, the present stream has already completed and cannot report it.

Take a character whose IsNew is true when the view binds. Today the subscriber gets true, then completion, and a later switch to false goes nowhere. With the flag observed, the subscriber gets true at once and false after the switch. For membership, take one party with slots A, null and B, and a thumbnail for B. Today InOrganization yields true and completes. If B's slot is then given to C, the thumbnail still claims membership; under the new lines it receives true and then false.

There is a smaller fault in the same place: the party scan runs when the property is read, not when someone subscribes. An observable that is fetched early and subscribed later delivers an old answer even to a brand new subscriber. Wrapping the scan in Observable.Defer would cure that, but a view that stays subscribed while the popup is open would still miss the change, so deferring alone is not enough.

The clean alternative would be for the character and the parties to publish these changes themselves, as the lock setting does. IsNew is a plain bool, though, and turning it into a reactive property would reach into the domain classes and everything that reads them. UniRx already offers ObserveEveryValueChanged for plain values: it emits the current value on subscription, checks once per frame and emits again only when the value differs. I use it for both marks. For membership I observe through _character and let the selector call the scan on this view model. UniRx holds a plain source object only weakly, so observing the view model itself with a selector that captured nothing could let it be collected under a live subscription; capturing it in the selector avoids that.

Since the membership check now runs every frame, I want it cheap. The SelectMany, Where and Any chain allocates delegates and iterators on each run, so I move the same test into a private method with two nested loops that stops at the first match. The rule itself is untouched: null slots are skipped and UniqueID is compared with Equals. That chain was the only reason for the System.Linq import, which goes with it.

A null party list keeps its early answer of a single false followed by completion, since the field is readonly and the list can never appear later. The break-limit detail view model passes the state store's HavingParties list, so changes inside that list or its parties are seen. If the store swaps in a different list object, this thumbnail keeps looking at the old one; the comment says so. A value that flips and flips back within one frame is not reported, which is harmless for a badge.

The streams now stay open until disposed, so anything waiting for completion would notice. The view probably disposes its subscriptions already, because the lock property never completed either, but that is worth confirming. Tests should pin down the immediate first value, a second value after IsNew changes, both directions of a membership change, silence while nothing changes, no further values after disposal, and the single false for a null list.

@@ -2,10 +2,10 @@
  * Adapts one character to the shared thumbnail interface for the break-limit confirmation view.
  * Most members read straight through to the character's strength, spec, group and user settings,
  * and the rest are fixed values. A tap does nothing, while a long press opens the character detail
- * popup. Party membership is worked out from the party list given at construction.
+ * popup. The new mark and party membership are followed while the view stays subscribed, and
+ * membership is worked out from the party list given at construction.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BattleStage.Scripts.Domain.BattleUnit;
 using Program.Scripts.Domains.Character;
 using Program.Scripts.Domains.Party;
@@ -44,10 +44,10 @@
 		public CharacterType CharacterType => _character.Group.CharacterType;
 		public IReadOnlyReactiveProperty<bool> IsLockProperty => _character.UserSettings.IsLock;
 		/// <summary>
-		/// Observable.Return emits the flag as it is when read and then completes, so later changes
-		/// to IsNew are not pushed.
+		/// Emits the flag as it is on subscription and again whenever it changes. The flag is a
+		/// plain bool, so it is checked once per frame until the subscription is disposed.
 		/// </summary>
-		public IObservable<bool> IsNew => Observable.Return(_character.IsNew);
+		public IObservable<bool> IsNew => _character.ObserveEveryValueChanged(x => x.IsNew);
 		public bool IsTouchable => true;
 		public void OnClickEvent() {}
 		public void OnLongPressEvent()
@@ -61,9 +61,10 @@
 			SingletonMonoBehaviour<Parts.TransitionController>.Instance.Transition(transition);
 		}
 		/// <summary>
-		/// True when any non-null slot of any given party holds a character with the same UniqueID;
-		/// for example, slots A, null, B and this character B give true. The answer is computed
-		/// once per read and does not follow later party changes, and a null party list gives
+		/// True while any non-null slot of any given party holds a character with the same UniqueID;
+		/// for example, slots A, null, B and this character B give true. The answer is emitted on
+		/// subscription and again whenever it changes. Only the list given at construction is
+		/// watched, not a list that replaces it elsewhere, and a null party list gives a single
 		/// false.
 		/// </summary>
 		public IObservable<bool> InOrganization
@@ -75,12 +76,8 @@
 					return Observable.Return(false);
 				}
 
-				var res = _parties
-					.SelectMany(x => x.PartyMap.Values)
-					.Where(x => x != null)
-					.Any(x => x.Character.UniqueID.Equals(_character.UniqueID));
-
-				return Observable.Return(res);
+				// The selector captures this view model, which keeps it alive while subscribed.
+				return _character.ObserveEveryValueChanged(_ => IsInAnyParty());
 			}
 		}
 		public Element Element => _character.Group.Element;
@@ -93,5 +90,25 @@
 		public IObservable<CharacterSortType> SortOrder => Observable.Return(CharacterSortType.Name);
 		public IObservable<bool> IsSelected => Observable.Return(false);
 		public IReadOnlyReactiveProperty<bool> IsGrayOuted => new BoolReactiveProperty();
+
+		/// <summary>
+		/// Runs every frame while InOrganization is subscribed, so it uses plain loops and stops at
+		/// the first match.
+		/// </summary>
+		private bool IsInAnyParty()
+		{
+			foreach (var party in _parties)
+			{
+				foreach (var member in party.PartyMap.Values)
+				{
+					if (member != null && member.Character.UniqueID.Equals(_character.UniqueID))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 	}
 }
